Listing the entries of a zip stops early or returns garbled names when an entry name contains non-ASCII characters. The name length in a zip header counts bytes, but the name is read as characters. Listing should return every entry with its correct name.

ParseFileHeader reads the two length fields of the local header as signed shorts. It then takes the name with reader.ReadChars(filenameSize). The zip format stores the file name length as a byte count. A BinaryReader built without an encoding decodes UTF-8, so ReadChars reads that many characters, not bytes. For a pure ASCII name the two counts match, which is probably why this has gone unnoticed. Once a name holds a multi-byte character, the reader consumes too many bytes. The name picks up junk from the extra field or the data. The following Seek(extraFieldsSize + compressedSize, SeekOrigin.Current) then starts from the wrong offset. Take an entry named "é.xml": it is 6 bytes in UTF-8, so filenameSize is 6. ReadChars(6) returns "é.xml" plus one more character taken from the next bytes. The stream ends at least one byte past the header. The next ReadInt32 no longer sees 0x04034b50, and GetFileNamesInZip stops after that entry.

With the fix, the reader takes exactly filenameSize bytes with ReadBytes and decodes them with Encoding.UTF8.GetString(bytes, 0, length). That overload exists on every platform this code targets. For "é.xml" the result is the 5-character name, and the stream sits exactly at the extra field, so the skip lands on the next header. I could have built the reader with an ASCII encoding instead. That would keep the byte count right but would mangle names that are valid UTF-8, which GetFileStream's URI lookup would then not match. Decoding as UTF-8 keeps today's results for ASCII names.

The same positioning problem hides in the signed length fields. The format defines them as unsigned 16-bit values. A name or extra field longer than 32767 bytes turns negative: ReadChars throws, or the Seek moves backwards. Reading them with ReadUInt16 keeps the offsets right. This needs the System.Text import for Encoding. If the stream is truncated inside the name, ReadBytes returns fewer bytes. In that case I return false with filename still null, as the documentation promises. The old code would have yielded a partial name.

A test should build a zip with an entry whose name has a non-ASCII character, followed by a second entry. It should check that both names come back exactly and in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Resources;
 
@@ -87,9 +88,19 @@
                     // Move to compressed size.
                     int compressedSize = reader.ReadInt32();
                     int uncompressedSize = reader.ReadInt32();
-                    short filenameSize = reader.ReadInt16();
-                    short extraFieldsSize = reader.ReadInt16();
-                    filename = new string(reader.ReadChars(filenameSize));
+                    ushort filenameSize = reader.ReadUInt16();
+                    ushort extraFieldsSize = reader.ReadUInt16();
+
+                    // The name length is a byte count, so read exactly that many bytes and decode them
+                    // afterwards; reading characters would overrun a name holding multi-byte characters
+                    // and leave the stream off the next header.
+                    byte[] filenameBytes = reader.ReadBytes(filenameSize);
+                    if (filenameBytes.Length < filenameSize)
+                    {
+                        return false;
+                    }
+
+                    filename = Encoding.UTF8.GetString(filenameBytes, 0, filenameBytes.Length);
                     if (string.IsNullOrEmpty(filename))
                     {
                         return false;
